The side switch only works with one fixed setup: it looks for objects tagged "arno", counts them as close at 0.9 units, starts looking after 0.05 s, decides on the first frame past 0.45 s and stops after one second. Every other placement needs a copy of the script with different numbers. Designers should be able to set the tag, the trigger distance and the three timings per instance in the inspector. Existing instances must keep behaving exactly as they do now, and a large trigger distance must not cause a match when nothing tagged is around.

Today the component runs a short one-shot check. Every frame while `timer` is below 1 it collects all objects tagged "arno". Once `timer` passes 0.05 it picks the one nearest to `trans` and stores that distance in `dist`. If `dist` drops below 0.9f on any such frame, `checks` goes false and stays false. On the first frame past 0.45f, guarded by `check`, it spawns `spawns`, destroys `filler` and the closest enemy if `checks` is false. Before 0.05 s the else branch holds `dist` at 1000 so stale values cannot trigger anything.

The need comes from the fact that all five of these values are literals inside `Update`. They are the tag, the radius, the start of the search, the decision moment and the end of the active window. The search for the nearest object, the latch on `checks` and the one-frame decision guarded by `check` are all generic. Only the numbers tie the script to one arrangement. A designer who wants a wider trigger zone or a later decision has no choice but to fork the class.

The plan is to turn each literal into a public field with an initializer equal to today's value. The fields are `targetTag` = "arno", `detectRadius` = 0.9f, `checkStart` = 0.05f, `decisionTime` = 0.45f and `activeTime` = 1f. `Update` then reads these fields where it now reads the literals. Unity serializes public fields and shows them in the inspector. An instance that was saved before these fields existed has no stored value for them, so it picks up the initializers and behaves as before. The test setup builds the component with `Make`, sets only `trans` and `spawns`, and so also runs on the defaults.

I considered a single scale factor for all timings, or making only the radius configurable. The radius and the timings vary independently, though: a wide zone does not imply a later decision. The tag is just as much a property of the placement. Plain fields, one per literal, match how the class already exposes everything else (`filler`, `trans`, `spawns`). They need no new types and leave the control flow alone. I keep `Start` untouched, so `timer`, `check` and `checks` reset as they do now.

One edge case comes from the sentinel in the else branch. `dist` is held at 1000 before `checkStart`. On a search frame with no tagged objects, `dist` keeps its last value, which on the first search frame is still that 1000. With a fixed 0.9 radius that never matters. Once the radius is configurable, a `detectRadius` above 1000 would make the held value look like a match with nothing tagged in the scene. That would flip `checks` and later destroy `closestEnemy`, which could be null or stale. So the held value becomes `Mathf.Max(1000f, this.detectRadius)`. With the default radius this is exactly 1000, so `dist` reads the same as today. With a larger radius it equals the radius, and the strict `<` comparison rejects it.

A second edge case is ordering. The decision sits inside the `timer < activeTime` block. If `decisionTime` is set at or beyond `activeTime`, the decision branch never runs and nothing ever spawns. I considered clamping `activeTime` in `Start`, or keeping `Update` alive until `check` clears. Both change behaviour in corner cases of the current setup. For example, a single long frame jumping from below 0.45 s to past 1 s today means no decision, and keeping the window open would change that. So I document the constraint in the header comment and leave the window logic as it is. If `decisionTime` is below `checkStart`, the decision happens on the first search frame and uses that frame's distance. That is consistent and needs no guard.

Comments have to follow the code. The file header states 0.9 units, 0.05 s, 0.45 s and one second as facts, so I rewrite it in terms of the fields and give the defaults in parentheses. The comment above the decision says "first frame past 0.45 s". The else-branch comment says "first 0.05 s" and "held at 1000". Both become wrong in general and get reworded. The remark that with no tagged objects `dist` keeps its last value stays true and stays.

Two examples. On defaults, with an "arno" object 0.7 units from `trans` at 0.2 s, the present code sets `checks` false because 0.7 < 0.9f. On the first frame past 0.45 s it spawns and destroys. The new code compares 0.7 against `detectRadius` 0.9 and does the same. Now take an instance with `detectRadius` 1.5 and the nearest tagged object at 1.2 units throughout. Today 1.2 is not below 0.9f and nothing spawns. With the field set to 1.5, 1.2 < 1.5 and the switch fires at the decision frame.

For the sentinel case, set `detectRadius` to 2000 with no tagged objects in the scene. Before `checkStart`, `dist` is held at 2000. On search frames the enemy block is skipped and `dist` stays 2000. 2000 < 2000 is false, so `checks` stays true and nothing is destroyed. Holding a flat 1000 there would have matched.

A test should pin down that a freshly made component reports the five defaults and still spawns `SideReward` in the existing dungeon setup. It should show that raising `detectRadius` above the marker distance makes a previously silent switch fire, and that a different `targetTag` ignores "arno" objects. It should also cover a radius above 1000 with no tagged objects, checking that nothing spawns and that `filler` survives.

@@ -1,8 +1,10 @@
 /*
- * Runs a one-shot check during the first second after start: it finds the object tagged "arno"
- * nearest to trans, and if that came within 0.9 units on any frame from 0.05 s to the first frame
- * past 0.45 s, it spawns spawns here and destroys filler and that object. After one second Update
- * does nothing.
+ * Runs a one-shot check during the first activeTime seconds after start (one second by default):
+ * it finds the object tagged targetTag ("arno" by default) nearest to trans, and if that came
+ * within detectRadius units (0.9 by default) on any frame from checkStart (0.05 s by default) to
+ * the first frame past decisionTime (0.45 s by default), it spawns spawns here and destroys filler
+ * and that object. After activeTime seconds Update does nothing. decisionTime has to stay below
+ * activeTime, otherwise the decision is never taken.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,16 @@
     public bool checks;
     public GameObject spawns;
     public GameObject fourDrop;
+    // Tag of the objects that can trigger the switch.
+    public string targetTag = "arno";
+    // Distance from trans below which the nearest tagged object counts as a match.
+    public float detectRadius = 0.9f;
+    // Seconds after start before the search runs.
+    public float checkStart = 0.05f;
+    // The decision is taken on the first frame past this many seconds.
+    public float decisionTime = 0.45f;
+    // Seconds after start after which Update does nothing.
+    public float activeTime = 1f;
     public virtual void Start()
     {
         this.checks = true;
@@ -32,10 +44,10 @@
     public virtual void Update()
     {
         this.timer += Time.deltaTime;
-        if (this.timer < 1)
+        if (this.timer < this.activeTime)
         {
-            this.enemies = UnityEngine.GameObject.FindGameObjectsWithTag("arno");
-            if (this.timer > 0.05f)
+            this.enemies = UnityEngine.GameObject.FindGameObjectsWithTag(this.targetTag);
+            if (this.timer > this.checkStart)
             {
                 if (this.enemies.Length > 0)
                 {
@@ -56,14 +68,14 @@
                     }
                     this.dist = Vector3.Distance(this.trans.transform.position, this.closestEnemy.transform.position);
                 }
-                // Once false, checks stays false until the spawn, so a single close frame is
-                // enough. With no tagged objects, dist keeps its last value.
-                if (this.dist < 0.9f)
+                // Once false, checks stays false until the spawn, so a single frame closer than
+                // detectRadius is enough. With no tagged objects, dist keeps its last value.
+                if (this.dist < this.detectRadius)
                 {
                     this.checks = false;
                 }
-                // check makes this decision happen only on the first frame past 0.45 s.
-                if (this.timer > 0.45f)
+                // check makes this decision happen only on the first frame past decisionTime.
+                if (this.timer > this.decisionTime)
                 {
                     if (this.check == true)
                     {
@@ -80,9 +92,10 @@
             }
             else
             {
-                // For the first 0.05 s dist is held at 1000 so no match is reported before the
-                // search runs.
-                this.dist = 1000;
+                // Until checkStart dist is held at 1000, or at detectRadius if that is larger, so
+                // no match is reported before the search runs, nor afterwards while no tagged
+                // object has been found yet.
+                this.dist = Mathf.Max(1000f, this.detectRadius);
             }
         }
     }
